The directory option that excludes folders by name only works when searching a directory on disk. Searching an RPF archive ignores it, so entries under a folder the user asked to skip are still read, scanned and reported. This applies inside nested archives too, and a nested archive sitting in an excluded folder is opened anyway. The same exclusion list should apply to paths inside archives, matched the same way as on disk. Then a search gives consistent results whether it runs over extracted files or over the archive itself.

Today `SearchDirectory` relies on `EnumerateCandidateFiles`, which drops any file for which `IsExcludedDir(root, file)` returns true. That helper takes the path relative to the root, splits it on the platform's directory separators, and rejects the file if any segment, including the file name, is in `_options.ExcludeDirectories`. `SearchArchive` has no matching step. For each entry it checks `MaxFiles`, builds `displayPath`, handles nested archives, applies `ShouldScan` for the extension, checks the size cap, and then reads and scans. Nothing there consults `ExcludeDirectories`, so the option has no effect on archive searches.

I want the archive walk to reject an entry the moment its path holds an excluded segment. The check goes right after the `MaxFiles` check and before `displayPath` is built. That position matters because it also sits ahead of the `IsNestedArchive` branch. A nested archive inside an excluded folder is then never opened, and none of its contents get searched. Inside the recursion, `entry.Path` is relative to the nested archive, so each level tests its own segments. The outer segments have already been tested at the level above before the recursion began.

The matching rule should stay identical to the directory walk, so I'll pull the segment loop out of `IsExcludedDir` into a shared helper that takes the path and the separators to split on. `IsExcludedDir` keeps its early return when the set is empty, computes the relative path exactly as it does now, and passes the platform separators. Its behaviour doesn't change. A second small wrapper does the same for archive entry paths. Each wrapper keeps the empty-set shortcut so the common case costs nothing.

The separators are the one real difference. On disk, splitting on `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` is right. Archive entry paths don't depend on the host, though, and on Linux both of those are '/'. If an archive stores backslash paths, which is probably the case for this format, they would never split there. So archive paths split on both '/' and '\\' explicitly. I keep the two separator sets as static readonly arrays next to the fields, so they are not rebuilt for every file. I don't widen the directory walk to split on a backslash as well, because on Linux a backslash is a legal character in a file name and that would change existing results.

I considered simply calling `IsExcludedDir` with an empty root for archive entries. `Path.GetRelativePath` with an empty root throws, though, and it would also resolve against the current directory. A helper that works on an already-relative path is cleaner. I also considered filtering inside `ShouldScan`. That runs after the nested-archive branch, so nested archives in excluded folders would still be opened, which misses half the point.

Excluded entries are skipped silently, like excluded files on disk. They don't add to `FilesScanned` or `FilesSkippedTooLarge`. As in the directory walk, empty segments from a leading or doubled separator are passed to the set as empty strings. With the usual sets they match nothing.

Here is an example. Say `ExcludeDirectories` contains "obj" and, as the existing comment says, the default set ignores case. An archive named outer.rpf has an entry with path "common/Obj/x.xml", and `Extensions` allows xml. Under the present lines the entry is read, `FilesScanned` goes up, and any hit is reported as "outer.rpf!common/Obj/x.xml". Under the new lines the segment "Obj" matches, the entry is skipped, and the counters stay as they were. A nested entry "obj\\sub.rpf" was previously opened and searched recursively. Now the split on '\\' produces "obj" and the nested archive is never opened. An entry "common/data/x.xml" gets through both versions unchanged.

A test should build an archive containing an excluded folder with an xml entry and a nested rpf. It should assert that neither produces hits and that `FilesScanned` doesn't count them. It should check backslash-separated entry paths on a non-Windows host, and confirm that an empty `ExcludeDirectories` leaves archive results unchanged. The header comment at the top also needs a line saying the exclusion now covers archive entries.

@@ -3,7 +3,8 @@
  * buffer to ContentSearcher and yielding hits lazily as the caller enumerates. Both walkers update
  * the caller's SearchSummary with counts and error messages. Read and parse failures are recorded
  * there and the walk continues; only cancellation escapes. Nested archives are searched
- * recursively with the same summary.
+ * recursively with the same summary. ExcludeDirectories applies to entry paths inside archives
+ * the same way it applies to files on disk.
  */
 using System.Runtime.CompilerServices;
 using GtaAssistant.Formats;
@@ -15,6 +16,11 @@
 {
     readonly SearchOptions _options;
     readonly ContentSearcher _searcher;
+
+    // Paths on disk split on the platform's separators; archive entry paths may use either slash
+    // whatever the platform.
+    static readonly char[] DirectorySeparators = [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar];
+    static readonly char[] ArchiveSeparators = ['/', '\\'];
 
     public SearchService(SearchOptions options)
     {
@@ -83,6 +89,10 @@
             if (_options.MaxFiles is int max && summary.FilesWithMatches >= max)
                 yield break;
 
+            // Excluded directories are checked before the nested-archive branch, so an archive
+            // inside an excluded folder is never opened. Excluded entries are not counted.
+            if (IsExcludedEntry(entry.Path)) continue;
+
             // Chaining with '!' builds paths such as "outer.rpf!sub.rpf!data.xml" for an entry
             // inside a nested archive.
             string displayPath = pathPrefix.Length > 0 ? $"{pathPrefix}!{entry.Path}" : $"{archive.Name}!{entry.Path}";
@@ -172,9 +182,21 @@
     {
         if (_options.ExcludeDirectories.Count == 0) return false;
         string rel = Path.GetRelativePath(root, file);
+        return HasExcludedSegment(rel, DirectorySeparators);
+    }
+
+    bool IsExcludedEntry(string entryPath)
+    {
+        if (_options.ExcludeDirectories.Count == 0) return false;
+        // Entry paths are already relative to their archive; each nested level tests its own.
+        return HasExcludedSegment(entryPath, ArchiveSeparators);
+    }
+
+    bool HasExcludedSegment(string path, char[] separators)
+    {
         // Every segment is tested, including the file name, and the default set ignores case, so
         // "Obj/x.txt" is excluded.
-        foreach (var seg in rel.Split([Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar]))
+        foreach (var seg in path.Split(separators))
         {
             if (_options.ExcludeDirectories.Contains(seg)) return true;
         }
